Once a skill has been staged for an attacker, nothing can call it off. The run, the return leg, the queued effects and the animator resets all play to the end, even when the battle has moved on. Callers need a way to stop a staging partway. The attacker should go back to its origin with its skill and run animations off, the energy panel should show again, and a camera move still out should return and raise its usual end event. Nothing still queued may fire later. Stagings that are never stopped must play as they do today.

The staging is a chain of delayed callbacks and tween completion listeners. Each link is handed to Loom or to a DOTweenPosition and then forgotten. The trigger reset, the attack and target effects, the return leg and the in-place wrap-up all go straight into Loom.QueueOnMainThreadWithDely, and none of those calls keeps anything that could take the callback back. That is the root of the problem: once PokeStartAction has run, nobody holds a handle on what follows.

The two lists of host objects look like the beginning of such a handle. Every run and return host goes into moveTweenGOList or moveBackTweenGOList, but the staging code never uses the lists to stop a leg. Each host is simply destroyed by its own completion listener. I can give the lists a real purpose by having them hold only the legs in flight, so a host leaves its list when its tween completes.

Take a run with RunTime 0.6 and a 1.2 second clip, with GongjiEffectDelay at 0.5. The attacker arrives at 0.6, the effect appears at 1.1, the trigger clears at 1.2, the return leg starts at 1.8, and with PokeMoveBackTime at 0.5 it ends at 2.3. If the battle wants to stop at 0.9, today all four later events still happen. With the new code, stopping at 0.9 clears the trigger, puts the attacker back and shows the panel at once. The callbacks due at 1.1, 1.2 and 1.8 find that they are stale and do nothing.

Loom gives me nothing here that removes a queued callback, so I make the callbacks check for themselves. A counter, _stagingID, goes up whenever a staging is cancelled. QueueStep remembers the value at the time of queuing and runs the step only if the counter still matches. If nobody cancels, the counter never moves, and every step runs with the same delay as before.

A plain cancelled flag would be simpler, but it has to be reset when the next skill starts on the same instance. A leftover callback from the stopped skill would then see a clean flag and fire into the new one. With a counter, old callbacks stay stale for good. I deliberately do not raise it in PokeStartAction, because that would change what two overlapping starts do today, and nobody has asked for that.

Dropping callbacks is only half of the job, because many of them are the cleanup. If I discard the trigger reset without doing its work, the animator stays in the skill state. Cancelling therefore has to know what is in effect, and I record that as a phase: special, running out, attacking, running back, in place, or none. The phase is set to none before the undo work begins, so a second cancel arriving from an event listener finds nothing to undo.

The undo follows what each branch does at its natural end. The special branch only pulses a trigger, so clearing the trigger is enough. The in-place branch resets the position, shows the panel and returns the stand camera. The run branch also clears PokemonMove and pulses the idle state, and I move that part into FinishRun so that a completed return and a cancelled run share it.

The camera needs care because kEndUseStrokeCard is dispatched from the camera-back callback, and other parts of the game probably wait for that event. A cancel while running out or attacking must play the run camera back, which raises the event. A cancel during the return leg must not, since the return was already requested as that leg began. Doing it again would end the stroke card twice. Putting each camera return in a small method keeps the ownership and SkillType conditions in one place for both paths.

For an in-place skill with a 2 second clip stopped at 0.4, the present code clears the trigger at 1 second and resets the position and camera at 2. After the change both happen at 0.4, and the two later steps are skipped. If the same skill is stopped at 2.5, the phase is already none. Only effects with a delay longer than the clip are dropped, and neither the position nor the panel is touched.

Stopping a leg takes more than destroying its host. DOTween tweens live outside the component that created them, so I call DOKill on the attacker's root before resetting it. I assume DOTweenPosition registers the transform as the tween target, which is probably so but still has to be checked in the scene. The completion listeners also compare the counter, so a tween that survives cannot start the attack or clear PokemonMove afterwards. DOKill also ends any other tween on that same transform, which I accept because the position is being reset anyway.

Handlers can re-enter this class. The camera return at the start of PokeMoveBack may dispatch its event while we are still inside that method, and a listener could cancel right there. Without a check after startHandler, the method would go on to build a return leg for a staging that is over. The arrival listener has the same gap after endHandler, because QueueStep would read the already raised counter and treat the return leg as current. Both places compare against the value captured earlier.

One callback stays on Loom directly: the one that switches the idle pulse off after 0.25 seconds. It is pure cleanup, and dropping it would leave the idle flag on. A cancel within that quarter second finds no phase to undo, so the pulse has to end on its own in every case.

Some callers do not use the tweens here. The move nodes run their own tweens to and from ToPos, and SkillNodeCtr calls the effect methods itself. Their queued effects go through the same guard, so a cancel drops those too, but any tween they own is theirs to stop. Effects already spawned keep playing, because the staging keeps no reference to them and they end by themselves today.

Tests should fix the timeline first: without a cancel, the order and delays of every step match the present ones. After that, cancel once in each phase and check that no later step fires, that PokemonMove is false after any of the run phases, and that, in every phase but the special one, kEndUseStrokeCard arrives exactly once for the player's own SkillType 1 attacker. A cancel before any start, a second cancel in a row, and a fresh PokeStartAction straight after a cancel should also be covered, the last one proving that stale callbacks from the first skill never reach the second.

@@ -56,11 +56,30 @@
     private PokeSkillInfo _poekSkillInfo;
 
     /// <summary>
-    /// Host objects for the run and return tweens. Each one is also destroyed by its tween's
-    /// completion listener.
+    /// Host objects of the run and return tweens in flight. Each one leaves its list and is
+    /// destroyed when its tween completes, or when CancelAction is called.
     /// </summary>
     List<GameObject> moveTweenGOList = new List<GameObject>();
     List<GameObject> moveBackTweenGOList = new List<GameObject>();
+
+    /// <summary>
+    /// What the attacker is doing right now, so that CancelAction undoes only what is in effect.
+    /// </summary>
+    private enum StagingPhase
+    {
+        None,
+        Special,
+        RunTo,
+        Attack,
+        RunBack,
+        InPlace
+    }
+    private StagingPhase _phase = StagingPhase.None;
+    /// <summary>
+    /// Raised by CancelAction. Steps and tween listeners that captured an older value are stale
+    /// and do nothing.
+    /// </summary>
+    private int _stagingID;
     /// <summary>
     /// Length in seconds of the return leg. RunBackState is switched off at half of it, 0.25 s at
     /// the default.
@@ -228,8 +247,10 @@
         if (_sklAndEftConfig.IsSpecial)
         {
             formD.CurSpringItem.EnterSkillState(_sklAndEftConfig.SkillAnimTrigger);
-            Loom.QueueOnMainThreadWithDely(() => 
-            {
+            _phase = StagingPhase.Special;
+            QueueStep(() =>
+            {
+                _phase = StagingPhase.None;
                 formD.CurSpringItem.EnterSkillState(_sklAndEftConfig.SkillAnimTrigger, false);
             },1);
         }
@@ -266,7 +287,7 @@
                 // The clip is looked up by the trigger name. With a 1.2 s clip, the trigger is
                 // cleared 0.6 s after arrival.
                 float clipLength = BattleUtil.Instance.GetClipLengthByClipName(_curFromDetail.CurSpringItem.CurAnimator, _sklAndEftConfig.SkillAnimTrigger);
-                Loom.QueueOnMainThreadWithDely(() =>
+                QueueStep(() =>
                 {                    
                     formD.CurSpringItem.EnterSkillState(_sklAndEftConfig.SkillAnimTrigger,false);
                 }, (clipLength / 2));
@@ -274,14 +295,7 @@
             {
                 // Runs at the start of PokeMoveBack, not at its end, so the camera return and
                 // kEndUseStrokeCard begin while the attacker is still walking back.
-                if (BattleUtil.Instance.IsSelfPoke(formD.PokeInfo.PokeID) && _poekSkillInfo.SkillType == 1)
-                {
-                    //播放奔跑移切回相机
-                    BattleManager.Instance.Controller.PlaySkillExRunCameraAniBack(() => 
-                    {
-                        EventDispatcher.Instance.DispatchEvent(GameEventConst.kEndUseStrokeCard);
-                    });
-                }
+                PlayRunCameraBack(formD);
             });
         }
         else
@@ -306,22 +320,15 @@
             // Both delays use the same clip length. For a 2 s clip, the trigger is cleared at 1 s,
             // and at 2 s the position is reset, the energy panel is shown and the camera returns.
             float clipLength = BattleUtil.Instance.GetClipLengthByClipName(_curFromDetail.CurSpringItem.CurAnimator, _sklAndEftConfig.SkillAnimTrigger);
-            Loom.QueueOnMainThreadWithDely(() =>
-            {                
+            _phase = StagingPhase.InPlace;
+            QueueStep(() =>
+            {
+                _phase = StagingPhase.None;
                 ResetPos();
                 BattleUtil.Instance.HideOrShowEnergeBloolInfoPanel(true);
-                
-                if (BattleUtil.Instance.IsSelfPoke(formD.PokeInfo.PokeID) && _poekSkillInfo.SkillType == 1)
-                {
-                    //播放原地切到回相机
-                    BattleManager.Instance.Controller.PlaySkillExStandCameraAniBack(() => 
-                    {
-                        EventDispatcher.Instance.DispatchEvent(GameEventConst.kEndUseStrokeCard);
-                    });
-                }
-
+                PlayStandCameraBack(formD);
             },clipLength);
-            Loom.QueueOnMainThreadWithDely(() =>
+            QueueStep(() =>
             {
                 formD.CurSpringItem.EnterSkillState(_sklAndEftConfig.SkillAnimTrigger,false);
             }, clipLength / 2);
@@ -354,6 +361,122 @@
     }
 
     /// <summary>
+    /// Stops the current staging. Steps still queued never run, a leg in flight is dropped, and
+    /// the attacker, the energy panel and the camera are put back as at a normal end. Effects that
+    /// are already on screen play out. With nothing in progress it only drops queued effects.
+    /// </summary>
+    public void CancelAction()
+    {
+        _stagingID++;
+        // Cleared first, so that a listener calling in again finds nothing to undo.
+        StagingPhase phase = _phase;
+        _phase = StagingPhase.None;
+        if (phase == StagingPhase.None)
+        {
+            return;
+        }
+
+        if (_sklAndEftConfig.SkillAnimTrigger != null)
+        {
+            _curFromDetail.CurSpringItem.EnterSkillState(_sklAndEftConfig.SkillAnimTrigger, false);
+        }
+        // The special branch changes nothing but the trigger.
+        if (phase == StagingPhase.Special)
+        {
+            return;
+        }
+
+        if (phase == StagingPhase.InPlace)
+        {
+            ResetPos();
+        }
+        else
+        {
+            _curFromDetail.SelfRootTrans.DOKill();
+            ClearTweenHosts(moveTweenGOList);
+            ClearTweenHosts(moveBackTweenGOList);
+            _curFromDetail.CurSpringItem.RunState(false);
+            _curFromDetail.CurSpringItem.RunBackState(false);
+            FinishRun();
+        }
+        BattleUtil.Instance.HideOrShowEnergeBloolInfoPanel(true);
+
+        // On the return leg the camera is already on its way back.
+        if (phase == StagingPhase.InPlace)
+        {
+            PlayStandCameraBack(_curFromDetail);
+        }
+        else if (phase != StagingPhase.RunBack)
+        {
+            PlayRunCameraBack(_curFromDetail);
+        }
+    }
+
+    /// <summary>
+    /// Queues a step of the current staging. It is skipped if CancelAction is called before the
+    /// delay is over.
+    /// </summary>
+    private void QueueStep(Action step, float delay)
+    {
+        int stagingID = _stagingID;
+        Loom.QueueOnMainThreadWithDely(() =>
+        {
+            if (stagingID == _stagingID)
+            {
+                step();
+            }
+        }, delay);
+    }
+
+    /// <summary>
+    /// Clears PokemonMove, resets the position and pulses the idle state for 0.25 s. The end of the
+    /// pulse is queued on Loom directly, because it must come even after a cancel.
+    /// </summary>
+    private void FinishRun()
+    {
+        BattleManager.Instance.PokemonMove = false;
+        _curFromDetail.CurSpringItem.FightIdleState(true);
+        ResetPos();
+        Loom.QueueOnMainThreadWithDely(() =>
+        {
+            _curFromDetail.CurSpringItem.FightIdleState(false);
+        },0.25f);
+    }
+
+    private void ClearTweenHosts(List<GameObject> hosts)
+    {
+        for (int i = 0; i < hosts.Count; i++)
+        {
+            UnityEngine.Object.Destroy(hosts[i]);
+        }
+        hosts.Clear();
+    }
+
+    private void PlayRunCameraBack(SpringDetail formD)
+    {
+        if (BattleUtil.Instance.IsSelfPoke(formD.PokeInfo.PokeID) && _poekSkillInfo.SkillType == 1)
+        {
+            //播放奔跑移切回相机
+            BattleManager.Instance.Controller.PlaySkillExRunCameraAniBack(() =>
+            {
+                EventDispatcher.Instance.DispatchEvent(GameEventConst.kEndUseStrokeCard);
+            });
+        }
+    }
+
+    private void PlayStandCameraBack(SpringDetail formD)
+    {
+        if (BattleUtil.Instance.IsSelfPoke(formD.PokeInfo.PokeID) && _poekSkillInfo.SkillType == 1)
+        {
+            //播放原地切到回相机
+            BattleManager.Instance.Controller.PlaySkillExStandCameraAniBack(() =>
+            {
+                EventDispatcher.Instance.DispatchEvent(GameEventConst.kEndUseStrokeCard);
+            });
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless GongjiEffectDelay is above zero. After that delay, the effect number is
     /// looked up for this skill tag and level and spawned at the attacker's origin, facing `to`
     /// when it is given. Exceptions from spawning are logged with Debug.Log and not rethrown.
@@ -362,7 +485,7 @@
     {
         if (_sklAndEftConfig.GongjiEffectDelay > 0)
         {
-            Loom.QueueOnMainThreadWithDely(() =>
+            QueueStep(() =>
             {
                 int effNum = BattleUtil.Instance.GetEffectNumber(_curSkillTag, _curPokeLev, GameConst.SkillEffectPrefix.kGongJi);
                 try
@@ -392,7 +515,7 @@
         // when the delay fires, so targets that die in the meantime get no effect.
         if (_sklAndEftConfig.FashuEffectDelay > 0)
         {
-            Loom.QueueOnMainThreadWithDely(() =>
+            QueueStep(() =>
             {
                 int effNum = BattleUtil.Instance.GetEffectNumber(_curSkillTag, _curPokeLev, GameConst.SkillEffectPrefix.kFaShu);
                 if (_sklAndEftConfig.FashuTar == 0)
@@ -473,7 +596,8 @@
     /// <summary>
     /// Runs rootTrans from its current position to toPos over dura seconds using a single-loop
     /// tween on a new host object. ResetTween comes after From and To are set and before Play, and
-    /// startHandler runs between them. PokemonMove stays true until PokeMoveBack completes. It
+    /// startHandler runs between them. PokemonMove stays true until PokeMoveBack completes or
+    /// CancelAction is called. It
     /// reads _curFromDetail and _sklAndEftConfig, so PokeStartAction must have set them.
     /// </summary>
     public void PokeMove(Transform rootTrans, Vector3 toPos, float dura, Action startHandler, Action endHandler,Action moveBackHandler)
@@ -498,9 +622,18 @@
 
         _moveTween.Play();
 
+        _phase = StagingPhase.RunTo;
+        int stagingID = _stagingID;
         BattleManager.Instance.PokemonMove = true;
         _moveTween.OnDOTweenComplete.AddListener(() =>
         {
+            if (stagingID != _stagingID)
+            {
+                return;
+            }
+
+            _phase = StagingPhase.Attack;
+            moveTweenGOList.Remove(moveTweenGO);
             // On arrival: stop the run animation and call SetPosition with the field _toPos, which
             // matches toPos when called from PokeStartAction. The tween's host is destroyed before
             // endHandler runs.
@@ -515,9 +648,15 @@
                 endHandler();
             }
             
+            // endHandler may have cancelled the staging.
+            if (stagingID != _stagingID)
+            {
+                return;
+            }
+
             // The return leg starts one skill-clip length after arrival, so the attack animation
             // can play out first. Its end handler shows the energy panel.
-            Loom.QueueOnMainThreadWithDely(() =>
+            QueueStep(() =>
             {
                 PokeMoveBack(() => 
                 {
@@ -542,9 +681,16 @@
     {        
         _curFromDetail.SelfRootTrans.transform.LookAt(_curFromDetail.OriginTrans);
         _curFromDetail.CurSpringItem.RunBackState(true);
+        _phase = StagingPhase.RunBack;
+        int stagingID = _stagingID;
         if (startHandler != null)
         {
             startHandler();
+        }
+        // startHandler may have cancelled the staging.
+        if (stagingID != _stagingID)
+        {
+            return;
         }
         var moveBackTweenGO = new GameObject("#tweenMoveBackGo");
         moveBackTweenGOList.Add(moveBackTweenGO);
@@ -557,23 +703,23 @@
         _moveBackTween.LoopTime = 1;
         _moveBackTween.ResetTween();
         _moveBackTween.Play();        
-        Loom.QueueOnMainThreadWithDely(() => 
+        QueueStep(() =>
         {
             _curFromDetail.CurSpringItem.RunBackState(false);
         }, PokeMoveBackTime / 2);
-        // On completion, PokemonMove is cleared and the idle state is pulsed for 0.25 s. ResetPos
-        // runs here, so the position is reset after the tween has ended.
+        // On completion, FinishRun clears PokemonMove, pulses the idle state and calls ResetPos, so
+        // the position is reset after the tween has ended.
         _moveBackTween.OnDOTweenComplete.AddListener(() =>
         {
-            BattleManager.Instance.PokemonMove = false;
-            _curFromDetail.CurSpringItem.FightIdleState(true);
-            ResetPos();
+            if (stagingID != _stagingID)
+            {
+                return;
+            }
+
+            _phase = StagingPhase.None;
+            moveBackTweenGOList.Remove(moveBackTweenGO);
+            FinishRun();
             _moveBackTween.ToTrans = null;
-
-            Loom.QueueOnMainThreadWithDely(() =>
-            {
-                _curFromDetail.CurSpringItem.FightIdleState(false);
-            },0.25f);
 
             UnityEngine.Object.Destroy(moveBackTweenGO);
 
@@ -592,7 +738,7 @@
     {
         if (_sklAndEftConfig.GongjiEffectDelay > 0)
         {
-            Loom.QueueOnMainThreadWithDely(() =>
+            QueueStep(() =>
             {
                 int effNum = BattleUtil.Instance.GetEffectNumber(_curSkillTag, _curPokeLev, GameConst.SkillEffectPrefix.kGongJi);
                 try
